The PAPX pages can be loaded, but nothing in this class answers the question a converter asks of them: which paragraph properties apply at a given file character position. Anyone who needs that has to walk the page list and each page's FC array by hand. The PlcBtePapx already says which FCs belong to which page, yet only its page numbers are used. Please make it possible to ask for the properties at a position, across all pages or within one, with null when nothing covers it. Loading, page order and existing members must stay as they are.

GetAllPAPXFKPs reads the whole PlcBtePapx into plcfbte, and the comment there says what it holds: n + 1 FCs, then n page numbers. The loop starts past the FCs, turns each page number into an offset and builds a page. The FCs in front are read from the stream and never looked at. They are the index that tells which page holds a position, so the knowledge needed for a lookup is in memory and then dropped.

What the caller gets is a bare list. Each page has m_rgfc with m_crun + 1 boundaries and m_grppapx with m_crun entries, so finding the properties at one position means searching the pages, then the boundaries, and getting the half-open ends right both times. DocContext keeps the list and hands it on through PapxFkpsMap, so any code wanting a single paragraph probably repeats that search. The rule belongs with the class that knows the layout.

I want two steps that mirror the format. The first picks the page by the FC range the table assigns to it; the second picks the range inside that page. I could choose the page from m_rgfc[0] and the last boundary alone and ignore the table, but a page whose crun is 0 has just one boundary, and if that value is zero or stale it would mislead a binary search over the pages. The table's own FCs are a steadier key, and keeping two integers per page costs next to nothing.

The range has to live on the page without disturbing the public constructor, which takes a stream and an offset and has no table at hand. So the constructor sets it from the page's own boundaries, and GetAllPAPXFKPs overwrites it with the table's values. That way a page built directly never carries an empty 0 to 0 range unless its own boundaries give one. Reading the second FC is safe inside the loop: the page numbers start at byte 4 or later, so whenever four bytes remain at i, eight bytes remain at the matching FC.

Take a table of 20 bytes with FCs 1536, 3072 and 4608. The page numbers start at byte 12, and today the loop yields two pages with no trace of those three values. Now the first page carries 1536 to 3072 and the second 3072 to 4608. Asking for 3100 tries the first page, finds 3100 is not below 3072, and moves to the second. If that page's m_rgfc is 3072, 3110, 4608, the array search misses and returns the complement of 1, so the answer is entry 0. Asking for 3110 hits exactly and gives entry 1.

The ends need care. The last boundary is a limit, not the start of a range, so 4608 must give null rather than index past m_grppapx. Checking the position against the first and last boundary before searching settles that, and it also covers a page with crun 0, where a single boundary serves as both and every position is refused. The same check keeps the index within the array even if a damaged page has its middle boundaries out of order: the answer may then be wrong, but it cannot be out of bounds.

The search across pages relies on the list being in table order, which is what GetAllPAPXFKPs produces, and I state that in the summary. If the table assigns a position to a page whose own boundaries do not include it, the result is null; I prefer that to guessing at a neighbour. For existing callers nothing moves: the signatures, the offsets and the order of the list are the same, and no page is skipped.

Tests should pin the first FC of a page, a position inside a range, the boundary shared by two pages, the final limit, a position before the first page, an empty list and a page with crun 0. One more should build a page straight from the constructor, put it alone in a list and look up a position there, since that is the case the constructor's own range exists for.

@@ -10,6 +10,10 @@
     internal class FormattedDiskPagePAPX : FormattedDiskPage
     {
         public ParagraphPropertyExceptions[] m_grppapx;
+
+        // The FCs this page is responsible for, from m_fcFirst up to but not including m_fcLim.
+        private int m_fcFirst;
+        private int m_fcLim;
 
         public FormattedDiskPagePAPX(InternalFileStream wordStream, int offset, InternalFileStream dataStream)
         {
@@ -24,6 +28,9 @@
             m_rgfc = new int[m_crun + 1];
             for (int i = 0; i < m_rgfc.Length; i++)
                 m_rgfc[i] = BitConverter.ToInt32(fkp, i * 4);
+            // GetAllPAPXFKPs replaces these with the range given by the PlcBtePapx.
+            m_fcFirst = m_rgfc[0];
+            m_fcLim = m_rgfc[m_crun];
 
             m_grppapx = new ParagraphPropertyExceptions[m_crun];
             for (int i = 0; i < m_crun; i++)
@@ -50,6 +57,16 @@
             }
         }
 
+        /// <summary>The properties of the text range of this page that contains fc, or null if none does.</summary>
+        public ParagraphPropertyExceptions FindPapx(int fc)
+        {
+            if (fc < m_rgfc[0] || fc >= m_rgfc[m_crun])
+                return null;
+            // A miss gives the complement of the next larger FC, one past the range that holds fc.
+            int i = Array.BinarySearch(m_rgfc, fc);
+            return m_grppapx[i >= 0 ? i : ~i - 1];
+        }
+
         /// <summary>The PAPX pages named by the PlcBtePapx of the table stream.</summary>
         public static List<FormattedDiskPagePAPX> GetAllPAPXFKPs(FileInformationBlock fib, InternalFileStream wordStream, InternalFileStream tableStream, InternalFileStream dataStream)
         {
@@ -58,12 +75,37 @@
             tableStream.Read(plcfbte, 0, plcfbte.Length, (int)fib.fcPlcfBtePapx);
 
             // n + 1 FCs, then n PnFkpPapx page numbers.
-            for (int i = ((((int)fib.lcbPlcfBtePapx - 4) / 8) + 1) * 4; i + 4 <= plcfbte.Length; i += 4)
+            int pnStart = ((((int)fib.lcbPlcfBtePapx - 4) / 8) + 1) * 4;
+            for (int i = pnStart; i + 4 <= plcfbte.Length; i += 4)
             {
                 int offset = (BitConverter.ToInt32(plcfbte, i) & 0x3FFFFF) * 512;
-                pages.Add(new FormattedDiskPagePAPX(wordStream, offset, dataStream));
+                FormattedDiskPagePAPX page = new FormattedDiskPagePAPX(wordStream, offset, dataStream);
+                page.m_fcFirst = BitConverter.ToInt32(plcfbte, i - pnStart);
+                page.m_fcLim = BitConverter.ToInt32(plcfbte, i - pnStart + 4);
+                pages.Add(page);
             }
             return pages;
         }
+
+        /// <summary>
+        /// The properties of the text range that contains fc, or null if none does. The pages must be
+        /// in the order of the PlcBtePapx, as GetAllPAPXFKPs returns them.
+        /// </summary>
+        public static ParagraphPropertyExceptions FindPapx(List<FormattedDiskPagePAPX> pages, int fc)
+        {
+            int low = 0;
+            int high = pages.Count - 1;
+            while (low <= high)
+            {
+                int mid = low + (high - low) / 2;
+                if (fc < pages[mid].m_fcFirst)
+                    high = mid - 1;
+                else if (fc >= pages[mid].m_fcLim)
+                    low = mid + 1;
+                else
+                    return pages[mid].FindPapx(fc);
+            }
+            return null;
+        }
     }
 }
